The summary text of a numeric criteria shows each limit as a bare double. A range from 30 to 80.5 reads with uneven precision and says nothing about what is measured, so a speed and a temperature look alike, and a converted value drags all its digits along.

A filter should be able to say how many decimals to show and which unit applies, and have every limit in the summary follow that. Nonsensical decimal counts should be refused. These settings affect display only: saved criteria, search values, change notifications and the default text must stay as they are.

GetSummary builds its text straight from the raw doubles. With both limits checked it passes From and To to string.Format with the resource string 7329. With a single limit checked it concatenates resource 771 or 773, a space and the number. In all three branches the number gets whatever the default double formatting gives it, and nothing in the branches lets the owner of the criteria influence that.

Take From = 30.0 and To = 80.5 with both boxes checked. The arguments are plain doubles, so unless the resource carries a format specifier of its own, the two limits come out as "30" and "80.5" in a culture with a point separator. The precision differs between two ends of one range, and the reader cannot tell whether this is a speed, a temperature or a count.

The second awkward input is a converted value. If From is 26.8224 and only the lower limit is checked, the present text is resource 771 followed by "26.8224". All those digits are correct for the query, but they are noise in a sentence meant for a person. Rounding From itself would be the wrong cure, because From is the search value and not just a label.

So the two missing pieces are a number of decimals and a unit, both owned by the criteria and both used only when the text is produced. I add DecimalPlaces as a nullable int and Unit as a string. Null in either means "not specified", and that is the default, so a criteria nobody configures keeps its present text.

The comment on GetSummary tells users to rely on that method and not to build display text from the criteria's properties. That settles where the feature belongs. If each filter formatted its own numbers, it would have to repeat the choice between the three branches and the translated strings, which is exactly what the comment warns against.

I put the formatting in one private method, FormatLimit, and call it from all three branches. It returns object, not string, on purpose. When neither setting is present it hands back the double itself, so string.Format still receives a number and any numeric specifier in the translated 7329 text keeps working. In the two concatenations an object is turned into text through its ToString, which is what already happens to the double there. The default path is therefore identical, not just similar.

When a setting is present the method returns text. With DecimalPlaces = 1 and Unit = "km/h", the range 30.0 to 80.5 gives the arguments "30.0 km/h" and "80.5 km/h" in that same culture. The lone lower limit 26.8224 with one decimal and no unit gives "26.8". With a unit and no decimals, 80.5 becomes "80.5 km/h": the number keeps its default form and only the unit is appended.

I attach the unit to each limit instead of once at the end of the sentence. The sentence comes from a translated resource, and I have no reason to assume that the second limit is its last word in every language. Repeating the unit is slightly longer but right wherever the placeholders stand. For the number itself I use the fixed-point "F" format with the current culture, because "N" would introduce group separators that the present text does not have.

The accepted range for DecimalPlaces needs a decision. A negative count has no meaning, and a very large one only prints digits a double does not hold. I accept null or 0 to 15, since fifteen significant decimal digits is what a double can reliably carry. The check is a validation callback on the dependency property, so it applies to a binding or a direct SetValue as well as to the property setter. A caller assigning -1 gets the ArgumentException that WPF raises for an invalid property value, at the assignment and not later while a summary is being built.

Both new properties carry XmlIgnore. The class is probably saved as part of a filter through XmlSerializer, and a public read-write property would otherwise appear in that output. Unit and precision describe how a particular filter presents its numbers, so they belong to the code that sets up the filter and not to the user's saved search. The consequence is that a criteria created by deserialization starts with both unset, and its owner has to assign them again if it wants the formatted text. I state this in the property comments.

Notifications are the other point where a careless addition would leak out. NumericFilter subscribes to PropertyChanged and validates the range from From, To and the two checked flags. The IsToChecked metadata passes OnPropertyChanged, but I leave that callback out for the two display properties, because a change of unit is not a change of search and should not look like one to the filter. The summary comment on the event currently says only that it occurs when a property changes, which would become misleading, so I reword it to name the exception.

Threading needs no new code but does constrain where the calls go. DecimalPlaces and Unit are dependency properties and are subject to the same thread affinity as From and To. GetSummary already reads those inside the delegate given to SafeInvoke, and the comment there says the method may be called from a background thread. FormatLimit reads the new properties, so it has to be called inside that delegate, and replacing the arguments in place does that.

Rounding for display has one visible cost. A range from 1.01 to 1.04 shown with one decimal reads "1.0" at both ends, although the search still uses the exact limits. I accept that: the owner chooses the precision knowing its data, and leaving DecimalPlaces null always shows the unrounded form. Trying to detect the collision and widen the precision would make the text unpredictable. An empty Unit is treated like null, so it never leaves a trailing space behind the number.

A test should first pin the default: with nothing configured, the summaries for lower only, upper only and both limits equal the text composed from the raw doubles and the resources. Next come one decimal with a unit on each of the three branches, then a unit alone and decimals alone, all under a fixed culture so the separator is known. It should also show that -1 and 16 are refused while 0, 15 and null are accepted, that assigning either property raises no PropertyChanged, and that serialized output is the same with and without them set.

@@ -2,6 +2,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.Synergis.Windows;
 using Lantedor.Synergis.Windows.Data.Criterias;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -62,6 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of decimals shown for each limit in the display text, from 0 to 15.
+		/// When null, the limits are shown with their default format. This only affects the display text:
+		/// it is not serialized with the criteria and does not round the searched values.
+		/// </summary>
+		[XmlIgnore]
+		public int? DecimalPlaces
+		{
+			get
+			{
+				return (int?)GetValue(DecimalPlacesProperty);
+			}
+			set
+			{
+				SetValue(DecimalPlacesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit shown after each limit in the display text. When null or empty, no unit
+		/// is shown. This only affects the display text: it is not serialized with the criteria and does
+		/// not convert the searched values.
+		/// </summary>
+		[XmlIgnore]
+		public string Unit
+		{
+			get
+			{
+				return (string)GetValue(UnitProperty);
+			}
+			set
+			{
+				SetValue(UnitProperty, value);
+			}
+		}
+
+		// A double reliably carries 15 significant decimal digits
+		private const int MaxDecimalPlaces = 15;
+
 		public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From",
 																 typeof(double),
 																 typeof(NumericCriteria),
@@ -83,7 +123,25 @@
 																		new PropertyMetadata(false, OnPropertyChanged));
 
 		/// <summary>
-		/// Occurs when [property changed].
+		/// Identifies the <see cref="DecimalPlaces"/> property.
+		/// </summary>
+		public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces",
+																		  typeof(int?),
+																		  typeof(NumericCriteria),
+																		  new PropertyMetadata((object)null),
+																		  IsValidDecimalPlaces);
+
+		/// <summary>
+		/// Identifies the <see cref="Unit"/> property.
+		/// </summary>
+		public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit",
+																 typeof(string),
+																 typeof(NumericCriteria),
+																 new PropertyMetadata((object)null));
+
+		/// <summary>
+		/// Occurs when a property that defines the searched range has changed. The display settings
+		/// (<see cref="DecimalPlaces"/> and <see cref="Unit"/>) do not raise this event.
 		/// </summary>
 		public event PropertyChangedCallback PropertyChanged;
 
@@ -118,7 +176,10 @@
 		/// A valid datastore proxy instance. This must be the same proxy instance that would be used
 		/// to perform the query.
 		/// </param>
-		/// <returns>The display text of the criteria.</returns>
+		/// <returns>
+		/// The display text of the criteria. Each limit follows <see cref="DecimalPlaces"/> and
+		/// <see cref="Unit"/> when they are set.
+		/// </returns>
 		public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
 		{
 			string strText = null;
@@ -130,15 +191,15 @@
 			{
 				if (IsFromChecked && IsToChecked)
 				{
-					strText = string.Format(TLanguage.GetString(7329), From, To);
+					strText = string.Format(TLanguage.GetString(7329), FormatLimit(From), FormatLimit(To));
 				}
 				else if (IsFromChecked)
 				{
-					strText = TLanguage.GetString(771) + " " + From;
+					strText = TLanguage.GetString(771) + " " + FormatLimit(From);
 				}
 				else if (IsToChecked)
 				{
-					strText = TLanguage.GetString(773) + " " + To;
+					strText = TLanguage.GetString(773) + " " + FormatLimit(To);
 				}
 			});
 
@@ -150,6 +211,32 @@
 			{
 				return base.GetSummary(proxy);
 			}
+		}
+
+		/// <summary>
+		/// Applies the display settings to a limit. Must be called from the UI thread.
+		/// </summary>
+		/// <param name="dValue">The limit to show.</param>
+		/// <returns>The formatted text, or the value itself when no display setting is specified.</returns>
+		private object FormatLimit(double dValue)
+		{
+			int? decimalPlaces = DecimalPlaces;
+			string strUnit = Unit;
+
+			// Keep the number as is, so that the translated text can still apply its own format
+			if (!decimalPlaces.HasValue && string.IsNullOrEmpty(strUnit))
+			{
+				return dValue;
+			}
+
+			string strFormat = null;
+			if (decimalPlaces.HasValue)
+			{
+				strFormat = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			string strValue = dValue.ToString(strFormat, CultureInfo.CurrentCulture);
+			return string.IsNullOrEmpty(strUnit) ? strValue : strValue + " " + strUnit;
 		}
 
 		private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -164,5 +251,11 @@
 				}
 			}
 		}
+
+		private static bool IsValidDecimalPlaces(object value)
+		{
+			int? decimalPlaces = (int?)value;
+			return !decimalPlaces.HasValue || (decimalPlaces.Value >= 0 && decimalPlaces.Value <= MaxDecimalPlaces);
+		}
 	}
 }
